The TV, radio and camera grids can only be filled cell by cell. Anyone with a channel list in a spreadsheet has to retype every name and frequency, which is slow and invites wrong numbers. Make it possible to paste a block of cells with Ctrl+V, starting at the current cell, and to empty all selected cells with Delete while the rows themselves stay. Slot numbers must never change. Pasted text that does not fit its cell must leave the old value and be visibly marked, with a beep if anything was not taken. Copying from a grid should leave out the headers, so that copied cells can be pasted back.

FillGrid builds each of the three grids from plain text columns: a read-only number, a name of at most 25 characters, and a frequency whose ValueType is int. Cameras get extra columns for their DTMF codes. Nothing there deals with the clipboard. A DataGridView can copy its selection without help, but it has no paste of its own, so Ctrl+V on a cell that is not being edited does nothing today. While a cell is being edited, the keystroke goes to its text box and concerns that one cell only.

The form exists to enter lists, and such lists usually sit in a spreadsheet already. Spreadsheets put a block on the clipboard as text, with tabs between cells and a line break after each row. That is simple enough to take apart here, without a file format or an import dialog. An import button would need a control in the designer and a caption from the resources, while a keyboard shortcut needs neither.

I hook KeyDown inside FillGrid, so all three grids behave alike and the constructor keeps its shape. FormOption opens the form with new FormTV(this), and a test builds it from a FormOption; both go on compiling and see the same rows. The grid raises KeyDown only while no cell is in edit mode, so pasting inside an open text box keeps working as it does now.

The main trap is that assigning a cell's Value from code skips the checks that typing goes through. MaxInputLength limits what the user types, not what the program assigns, so a pasted name of 30 characters would land in full although the comment on FillGrid says the file format holds 25. PutField therefore compares the field with the MaxInputLength of the cell's own column. That reuses the limits FillGrid already sets, instead of repeating 25 and 5 in a second place.

The second trap is the type. A frequency assigned as the string "62250" looks right on screen, but the column is declared as int, and StoreGrid probably expects an int when it reads the cell back; a string could then quietly count as an unused slot. So PutField parses fields for the int column and assigns a real number. An empty field becomes null there, which fits the rule in StoreGrid's comment that an emptied frequency cell stores 0.

Take the current cell on Name in the first row and a clipboard holding "North", a tab, "62250", a line break, "South", a tab, "48,25" and a final line break. Today Ctrl+V leaves both rows as they were. With the new code the split gives three lines, the last one empty and ignored. The first row gets North and the number 62250, and the second row gets South. int.TryParse with its default style refuses "48,25", so that frequency keeps its old value, the cell carries "48,25" as its error text, and the form beeps.

I considered accepting thousands separators, since spreadsheets like to show them. But then "48,25" could turn into 4825 under some regional settings, and a silently wrong frequency is worse than a marked cell. Cutting overlong text is tempting for names, yet a six-digit DTMF code cut to five is simply another code. Refusing cell by cell treats both the same way. It also beats rejecting the whole block, because one bad entry in a long list does not throw away the good ones, and the user sees where the trouble is.

The mark needs a text, and I do not want to rely on a resource entry that may not exist. Showing the refused field itself as the error text avoids that and is more useful than a general message, since the user can read what was on the clipboard. A later paste that fits clears the mark, and so does opening the cell for editing and leaving it again. Fields that fall below the last row or right of the last column have no cell to mark, so there the beep is the only sign.

Delete goes through the same PutField with an empty field, so names and codes become empty text and frequencies become null. Read-only cells are passed over in both cases, which protects the number that ties a row to its slot. Marking the key as handled also matters: if the designer leaves row deletion allowed, the grid's own Delete would remove whole selected rows, and now it only empties them. Nothing reaches the project before OK, so Cancel still undoes all of it.

Copying needs one setting. In its default mode the grid adds the header texts when whole rows are selected, and pasting that back would push a heading line into the first row. With EnableWithoutHeaderText a copied row starts with its number, and pasting from the Nr column skips that number and lines up the rest. One limit remains: an empty last line is always taken as the end of the text, so a single copied column whose last cell is empty does not empty its counterpart.

A test should pin down the two-row example, including that the stored frequency is an int. It should also cover a 25-character name being taken and a 26-character one refused, a block running past the last row, and Delete across a selection that includes Nr. Pasting into a grid sorted by name deserves a try as well: rows are addressed in their displayed order, and I expect an unbound grid not to re-sort itself on assignment, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Resources;
 using System.Windows.Forms;
 using ELTANEX;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Edits the names and frequencies of the project's TV and radio slots and of its cameras,
 	/// with the cameras' DTMF door and talk codes. Only OK writes into FrmMain.tabel.
+	/// Ctrl+V pastes a block of cells, for example from a spreadsheet; Delete empties the selection.
 	/// </summary>
 	public partial class FormTV : Form
 	{
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Row i shows slot i, numbered from 1 as the tuner labels count. Names hold 25 characters
-		/// and DTMF codes 5, as in the file format.
+		/// and DTMF codes 5, as in the file format; PutField holds pasted text to the same lengths.
+		/// Copies carry no headers, so that they can be pasted back.
 		/// </summary>
 		private void FillGrid(DataGridView dgv, Tuner tuner)
 		{
@@ -49,6 +52,9 @@
 			dgv.Columns[0].FillWeight = 30;
 			((DataGridViewTextBoxColumn)dgv.Columns[1]).MaxInputLength = 25;
 			dgv.Columns[2].ValueType = typeof(int);
+			dgv.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+			dgv.KeyDown += grid_KeyDown;
+			dgv.CellEndEdit += (s, e) => dgv[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
 			if (camera != null)
 			{
 				dgv.Columns.Add("DtmfDoor", RsmTv.GetString("DTMF_DOOR"));
@@ -67,6 +73,57 @@
 					dgv.Rows.Add(i + 1, tuner.GetName(i), tuner.frequentie[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes lines of tab separated fields into the grid, from the current cell to the right and
+		/// down. Returns false if a field was refused or fell outside the grid.
+		/// </summary>
+		private static bool PasteBlock(DataGridView dgv, string block)
+		{
+			bool complete = true;
+			int firstRow = dgv.CurrentCell.RowIndex;
+			int firstColumn = dgv.CurrentCell.ColumnIndex;
+			string[] lines = block.Replace("\r\n", "\n").Split('\n');
+			// Spreadsheets end the last row with a line break too.
+			int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+			for (int i = 0; i < count; i++)
+			{
+				string[] fields = lines[i].Split('\t');
+				for (int j = 0; j < fields.Length; j++)
+				{
+					complete &= firstRow + i < dgv.Rows.Count && firstColumn + j < dgv.Columns.Count
+						&& PutField(dgv[firstColumn + j, firstRow + i], fields[j]);
+				}
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// A field that does not fit leaves the cell's value alone and is shown as its error text.
+		/// Read-only cells are passed over.
+		/// </summary>
+		private static bool PutField(DataGridViewCell cell, string field)
+		{
+			if (cell.ReadOnly)
+			{
+				return true;
+			}
+			object value = field;
+			bool fits = field.Length <= ((DataGridViewTextBoxColumn)cell.OwningColumn).MaxInputLength;
+			if (cell.OwningColumn.ValueType == typeof(int))
+			{
+				int number;
+				bool isNumber = int.TryParse(field, out number);
+				value = isNumber ? (object)number : null;
+				fits = isNumber || field.Trim().Length == 0;
+			}
+			if (fits)
+			{
+				cell.Value = value;
+			}
+			cell.ErrorText = fits ? string.Empty : field;
+			return fits;
 		}
 
 		/// <summary>
@@ -90,6 +147,27 @@
 			}
 		}
 
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridView dgv = (DataGridView)sender;
+			if (e.KeyData == (Keys.Control | Keys.V) && dgv.CurrentCell != null && Clipboard.ContainsText())
+			{
+				if (!PasteBlock(dgv, Clipboard.GetText()))
+				{
+					SystemSounds.Beep.Play();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				foreach (DataGridViewCell cell in dgv.SelectedCells)
+				{
+					PutField(cell, string.Empty);
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			StoreGrid(dgvTV, FrmOption.FrmMain.tabel.tvs);
